The Unity Ads tests only cover the results that do not fail. UnityAdResultChoosesTheEvent loops over Finished and Skipped, and the no-network test reaches FAILED only because nothing was set up. Nothing checks that a Failed show result sends the failed event and reports an error rather than the skip warning. Nothing checks that a Finished result is ignored when ads are unsupported. Those are the paths that decide whether a player is wrongly rewarded, so both need their own cases. The long Unity Ads flow setup, now written out in full twice, should be shared by every test that uses it.

UnityAdResultChoosesTheEvent turns on support with Advertisement.SetSupportedForTest(true) and loops over ShowResult.Finished and ShowResult.Skipped. For each result it builds a fresh FSM that runs UnityAdsInitialize and ShowUnityRewardedAd, advances one frame, and expects DONE or SKIPPED. It ends with Assert.Contains on the skip warning and Assert.Empty(errors). The third ShowResult value, Failed, is never fed in. It cannot just join the loop, because a failed show probably logs an error, and that would break the Assert.Empty(errors) the loop test depends on.

WithoutAdNetwork does reach FAILED, but only as a side effect. It never calls SetSupportedForTest or SetResultForTest. So the FAILED state there says nothing about which of the two causes was at work: a Failed result from a supported network, or an unsupported platform. If ShowUnityRewardedAd mapped a Failed result to the finished event, or sent the chosen result even when ads are unsupported, every current test would still pass. Both mistakes would pay a reward for an ad that was never watched.

I am adding two cases. The first turns support on, sets ShowResult.Failed, and expects the FAILED state. It also expects "Video failed to show" among the errors and the skip warning to be absent from the warnings. The two logged texts are how the action tells a skip from a failure, so asserting both sides pins that difference down. The error text is the one the no-network test already expects when the flow fails. I am taking it that the action logs the same text for a Failed result, which is probably so, since both paths end in eventFailed.

The second case sets support to false but the result to ShowResult.Finished, then expects FAILED and the same error. This is the sharper check. A Finished result is exactly what must not leak through when nothing can be shown. Under the present tests, an action that ignored the support flag and sent DONE here would go unnoticed. The new case would fail on it. I call SetSupportedForTest(false) explicitly rather than relying on the default that WithoutAdNetwork seems to depend on, so the case does not rest on whatever state the World base class restores between tests.

The FSM for these cases is the same as the one in the loop: initialize, show the "rewardedVideo" placement, and map finished, skipped and failed to DONE, SKIPPED and FAILED. Writing that long initializer a third and fourth time would invite drift, for example a case that silently drops eventSkipped. So I am adding a small static helper next to Flow that returns this flow. The loop, both new cases and the Unity flow in WithoutAdNetwork will all build their FSM through it.

Using the helper in WithoutAdNetwork changes one detail there. Its Unity flow currently has no eventSkipped and no SKIPPED state. Through the helper it gains both. That loosens nothing, because the test still asserts FAILED on that flow and "Video failed to show" in errors. If the action ever took the skip path there instead, the FSM would now land in a real SKIPPED state, and the FAILED assertion would report it clearly.

I considered making the loop a data-driven theory over all three results, with the expected log message as a parameter. The loop's closing assertions, though, are about the run as a whole: the skip warning is present and errors are empty across both iterations. Splitting that up would weaken the Assert.Empty(errors) check, which currently covers the Finished run as well. Separate facts for the failure paths keep every existing check as strong as it is.

Here is what the concrete inputs give today and with the change. With support true and result Failed, there is no test at all today, so any mapping passes. With the change, the flow must end in "FAILED" and errors must hold "Video failed to show". With support false and result Finished, there is also no test today. With the change, "DONE" fails the case and only "FAILED" passes. The existing Finished and Skipped iterations still expect "DONE" and "SKIPPED" exactly as before, since the helper builds the same actions and states the loop built inline.

No production code changes. The helper is private to the test class and takes no arguments, because every caller wants the same placement and the same three events. The loop keeps its comment about building a fresh FSM per result, since each call to the helper still creates a new GameObject and FSM.

One thing to confirm when the new cases first run is that the action logs the same error text for a Failed result as for the unsupported path. If it logs something else, the Failed case should assert that text, not weaken to a bare state check. The distinction from the skip warning is the point of the case.

@@ -33,6 +33,15 @@
         return fsm;
     }
 
+    /// <summary>
+    /// A Unity Ads flow: initialize, then show the rewarded placement; finished, skipped and failed
+    /// lead to DONE, SKIPPED and FAILED.
+    /// </summary>
+    static Fsm UnityAdFlow()
+    {
+        return Flow(new FsmStateAction[] { new UnityAdsInitialize(), new ShowUnityRewardedAd { placementId = "rewardedVideo", eventFinished = Ev("DONE"), eventSkipped = Ev("SKIPPED"), eventFailed = Ev("FAILED") } }, "DONE", "SKIPPED", "FAILED");
+    }
+
     [Fact]
     public void SavedBoolsAndScoreSurviveRestartUnsavedOnesDoNot()
     {
@@ -110,7 +119,7 @@
         FsmFloat amount = 3;
         var show = Flow(new FsmStateAction[] { new ShowRewardedAd { eventReward = Ev("REWARD"), storeRewardedType = "", storeRewardedAmount = amount } }, "REWARD", "FINISHED");
         var ads = new GameObject("ads").AddComponent<_AdManager>();
-        var unity = Flow(new FsmStateAction[] { new UnityAdsInitialize(), new ShowUnityRewardedAd { placementId = "rewardedVideo", eventFinished = Ev("DONE"), eventFailed = Ev("FAILED") } }, "DONE", "FAILED");
+        var unity = UnityAdFlow();
         Engine.Frame();
         var interstitial = RunState(ads.gameObject, new ShowInterstitialAd { _adManager = ads, isPlaying = false });
         Engine.Frame();
@@ -161,7 +170,7 @@
         {
             Advertisement.SetResultForTest(result);
             // A new FSM is built for each result so that each run starts from Start.
-            var fsm = Flow(new FsmStateAction[] { new UnityAdsInitialize(), new ShowUnityRewardedAd { placementId = "rewardedVideo", eventFinished = Ev("DONE"), eventSkipped = Ev("SKIPPED"), eventFailed = Ev("FAILED") } }, "DONE", "SKIPPED", "FAILED");
+            var fsm = UnityAdFlow();
             Engine.Frame();
             Assert.Equal(result == ShowResult.Finished ? "DONE" : "SKIPPED", fsm.ActiveStateName);
         }
@@ -170,4 +179,33 @@
         Assert.Contains("Video was skipped - Do NOT reward the player", warnings);
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void FailedUnityAdSendsFailedAndLogsAnError()
+    {
+        Advertisement.SetSupportedForTest(true);
+        Advertisement.SetResultForTest(ShowResult.Failed);
+        var fsm = UnityAdFlow();
+        Engine.Frame();
+
+        Assert.Equal("FAILED", fsm.ActiveStateName);
+        // A failed show is reported as an error and not as the skip warning, so the two
+        // non-rewarding results stay distinguishable.
+        Assert.Contains("Video failed to show", errors);
+        Assert.DoesNotContain("Video was skipped - Do NOT reward the player", warnings);
+    }
+
+    [Fact]
+    public void UnsupportedUnityAdsFailEvenWithAFinishedResult()
+    {
+        // The result is set to Finished, but with ads unsupported nothing can be shown, so that
+        // result must not reach the flow and pay a reward.
+        Advertisement.SetSupportedForTest(false);
+        Advertisement.SetResultForTest(ShowResult.Finished);
+        var fsm = UnityAdFlow();
+        Engine.Frame();
+
+        Assert.Equal("FAILED", fsm.ActiveStateName);
+        Assert.Contains("Video failed to show", errors);
+    }
 }
